The upgrade tests cover only a narrow path. The reload check runs just for the top level. Nothing shows that an upgrade bought with the button, rather than written straight into the save, survives a reload. Nothing covers leaving the zone and coming back to a panel that still shows the right price. The tile layout is never checked for zero or partly filled levels. Re-showing upgrade info after a hide is untested, so stale entries could pile up unnoticed. The suite should pin all of these down, and the zone and info plumbing each test repeats should be shared.

The upgrade tests follow one main flow. `MagnetInTheZoneBuysUpgradesWithPressMoney` moves the crane to `new Vector3(-20, 0, -3)` and runs half a second so the upgrade panel swaps in. It then clicks the upgrade button with no money, again with 1000, and twice more. At the end it moves the crane back to `Vector3.zero`, runs another half second and checks that the gameplay panel has returned. The other tests cover single pieces: a reload with a saved level, `UpgradeElementUI.Init` with three parameter sets, the direct `Upgrade` calls on the magnet and the crane model, and the upgrade info entries.

The suite has gaps around state that should carry over. `TheSavedUpgradeComesBackWhenTheGameSceneLoadsAgain` is a `[Fact]` that writes `GameManager.Instance.MagnetUpgrade = 2` and reloads. Level 2 is the maximum, the one that shows "MAX". So the reload path is never checked for a middle level, where the zone still has to offer a next step. If the reloaded zone clamped or rounded the saved value, or only recognised "fully upgraded", the test would still pass.

The test also writes the save field directly. No test shows that clicking the upgrade button stores the level where the reload reads it. The first test checks `GameManager.Instance.MagnetUpgrade` right after the click. The reload test checks that a value in `MagnetUpgrade` is applied. Nothing links the two within one scenario, and that link is what a player depends on. I want a test that buys one level through `btnUpgrade`, reloads, and expects index 1, magnet power 2 and a 150 kg limit on every crane. Those are the values the first test already gives for level 1.

The same concern applies inside one session. The first test enters the zone once and leaves once. Whether the panel reopens on a second entry, and with which price and next-vehicle sprite, is never checked. A panel that rebuilt its element from a fresh index on each entry, or never reopened, would pass today. The new test enters, buys one level, leaves and enters again. It expects the panel active, the gameplay panel inactive, a price of "200", the sprite "Vehicle1", `magnetUpgradeIndex` at 1 and the money at 900. It should not be 800: leaving and coming back must charge nothing.

Now that three tests walk into the zone, copying the position and the half-second run each time invites drift. I will add `EnterZone` and `LeaveZone` helpers next to `Zone` and `AssertMaxWeight`, and the first test will use them. The comment about the position being inside the zone moves onto the helper, where it still holds. The comment about leaving the zone stays in the first test, above the assertions it explains.

For the reload I considered a helper that reloads and runs 2.6 seconds in one go. But the existing reload test deliberately splits that into 2.4 and 0.2 seconds. It checks that the zone still reads index 0 in between, and that check is worth keeping. So the theory keeps the split, and only the new purchase test runs `EngineHost.Run(2.6f)` at once, with a comment pointing to where that figure comes from.

The reload test becomes a `[Theory]` with `(1, 2f, 150f)` and `(2, 3f, 200f)`. Every value comes from assertions that already stand in the file. Level 2 with power 3 and 200 kg is what the reload test asserts today. Level 1 with power 2 and 150 kg is what the purchase test asserts after one click. I leave out level 0, because the file says nothing about the weight limit at that level and I do not want to invent a number. The method name stays the same. The intermediate index-0 check stays for both rows, and its comment changes from "the saved value 2" to "the saved level".

Two examples. Today, setting the save to 1 and reloading is never exercised, so a zone that ignored every level below the maximum goes unnoticed. With the theory, the level-1 row expects `Zone.magnetUpgradeIndex == 1`, `magnetPower == 2f` and `maxKgLimit == 150f` on the equipped crane and on every other crane from `PlayerManager.Instance.GetCranes()`. The level-2 row expects exactly what the single fact expects now, so nothing is loosened.

The tile theory has three rows: one yellow tile of three, three of three with "MAX", and `count = -1` with nothing upgradable. The loop colours tile `i` yellow when `i < count`, so none of the rows tests the zero case or a partly filled bar beyond the first tile. I add `(true, false, 0, "150", true, true)` and `(true, false, 2, "150", true, true)`. With count 0 the condition `i < 0` fails for every tile, so all three must be white. With count 2, tiles 0 and 1 must be yellow and tile 2 white. Both rows keep `canUpgrade` true and `last` false, like the existing first row, so the label, money icon and button interactivity should match that row. I do not add a row that mixes `canUpgrade` false with a positive count, because nothing in the file says what the label should be then.

The upgrade info test counts active "UpgradeInfo(Clone)" children under "Upgrade" in an inline loop. After `Hide`, it checks through `GameObject.Find` that no active clone is left. What it does not cover is the next `Show`. If entries are pooled or only hidden on hide, a second `CreateUpgradeInfo` could reactivate the old entries next to the new ones. The panel would then list upgrades that no longer apply. The new test shows two entries, hides, shows again with a single entry, and expects exactly one active clone.

Both info tests need the counting loop, so I move it into a `CountShownInfo` helper that returns the number. The first test then asserts `Assert.Equal(2, CountShownInfo())`, which is the same check as before. The helper keeps the name comparison and the `activeSelf` condition exactly as the loop has them. So hidden pooled clones do not count, and only what the player sees is compared.

I keep the timings the file already uses: 0.6 seconds after `CreateUpgradeInfo`, 0.5 seconds after `Hide`, 0.5 seconds for a zone swap, and 2.4 plus 0.2 seconds for a reload. New waits could make the tests pass or fail for reasons unrelated to the upgrade logic. The re-entry test calls `GameManager.Instance.GetMoney(1000)` before entering rather than after. That should not matter, because the price and button state are read on click. The expected 900 follows from one purchase of 100.

No existing assertion is dropped or weakened. The first test keeps every check it has and only routes its movement through the helpers. The reload theory still contains the full level-2 case. The info test still asserts two shown entries and that none is left after hiding. `LoadWithCrane`, `Zone` and `AssertMaxWeight` keep their signatures. The new helpers are private to the test class, and no other code depends on these test names.

@@ -22,6 +22,30 @@
 
     private static UpgradeZone Zone => GameObject.Find("UpgradeZone").GetComponent<UpgradeZone>();
 
+    // This position is inside the upgrade zone; half a second lets the panel swap in.
+    private static void EnterZone(Crane crane)
+    {
+        crane.transform.position = new Vector3(-20, 0, -3);
+        EngineHost.Run(0.5f);
+    }
+
+    private static void LeaveZone(Crane crane)
+    {
+        crane.transform.position = Vector3.zero;
+        EngineHost.Run(0.5f);
+    }
+
+    // Counts the upgrade info entries the player can see under the upgrade panel.
+    private static int CountShownInfo()
+    {
+        var root = GameObject.Find("Upgrade").transform;
+        int shown = 0;
+        for (int i = 0; i < root.childCount; i++)
+            if (root.GetChild(i).name == "UpgradeInfo(Clone)" && root.GetChild(i).gameObject.activeSelf)
+                shown++;
+        return shown;
+    }
+
     private static void AssertMaxWeight(float kg, Crane crane)
     {
         Assert.Equal(kg, crane.CraneModel.maxKgLimit);
@@ -36,9 +60,7 @@
         var crane = LoadWithCrane();
         var ui = UIManager.Instance;
         var element = ui.UpgradePanel.UpgradeElementUI;
-        // This position is inside the upgrade zone; half a second lets the panel swap in.
-        crane.transform.position = new Vector3(-20, 0, -3);
-        EngineHost.Run(0.5f);
+        EnterZone(crane);
         Assert.True(ui.UpgradePanel.Active);
         Assert.False(ui.GetPanelOfType(UIPanelType.GAMEPLAY).Active);
         Assert.True(TutorManager.Instance.GameplayTutorialPanel.StartBtnTutor.activeSelf);
@@ -71,32 +93,74 @@
         Assert.Equal(3f, crane.MagnetTrigger.magnetPower);
         AssertMaxWeight(200f, crane);
 
-        crane.transform.position = Vector3.zero;
-        EngineHost.Run(0.5f);
+        LeaveZone(crane);
         // Leaving the zone swaps the upgrade panel back for the gameplay panel.
         Assert.False(ui.UpgradePanel.Active);
         Assert.True(ui.GetPanelOfType(UIPanelType.GAMEPLAY).Active);
     }
 
     [Fact]
-    public void TheSavedUpgradeComesBackWhenTheGameSceneLoadsAgain()
+    public void LeavingAndReenteringTheZoneReopensThePanelAtTheCurrentLevel()
+    {
+        var crane = LoadWithCrane();
+        var ui = UIManager.Instance;
+        var element = ui.UpgradePanel.UpgradeElementUI;
+        GameManager.Instance.GetMoney(1000);
+        EnterZone(crane);
+        element.btnUpgrade.onClick.Invoke();
+        LeaveZone(crane);
+        Assert.False(ui.UpgradePanel.Active);
+
+        EnterZone(crane);
+        // The panel opens again and still offers the second upgrade; coming back charges nothing.
+        Assert.True(ui.UpgradePanel.Active);
+        Assert.False(ui.GetPanelOfType(UIPanelType.GAMEPLAY).Active);
+        Assert.Equal("200", element.priceLabel.text);
+        Assert.Equal("Vehicle1", element.imgNextVehicle.sprite.name);
+        Assert.Equal(1, Zone.magnetUpgradeIndex);
+        Assert.Equal(900, GameManager.Instance.Money);
+    }
+
+    [Fact]
+    public void AnUpgradeBoughtInTheZoneComesBackAfterAReload()
+    {
+        var crane = LoadWithCrane();
+        GameManager.Instance.GetMoney(1000);
+        EnterZone(crane);
+        UIManager.Instance.UpgradePanel.UpgradeElementUI.btnUpgrade.onClick.Invoke();
+        Assert.Equal(1, GameManager.Instance.MagnetUpgrade);
+
+        Game.Instance.LoadScene(true);
+        // By 2.6 s the reloaded zone has applied the saved level, as the reload theory shows.
+        EngineHost.Run(2.6f);
+        Assert.Equal(1, Zone.magnetUpgradeIndex);
+        Assert.Equal(2f, FirstScene.Crane.MagnetTrigger.magnetPower);
+        AssertMaxWeight(150f, FirstScene.Crane);
+    }
+
+    [Theory]
+    [InlineData(1, 2f, 150f)]
+    [InlineData(2, 3f, 200f)]
+    public void TheSavedUpgradeComesBackWhenTheGameSceneLoadsAgain(int level, float power, float kg)
     {
         LoadWithCrane();
-        GameManager.Instance.MagnetUpgrade = 2;
+        GameManager.Instance.MagnetUpgrade = level;
         Game.Instance.LoadScene(true);
         EngineHost.Run(2.4f);
-        // At 2.4 s the reloaded zone still shows index 0; by 2.6 s the saved value 2 has been
+        // At 2.4 s the reloaded zone still shows index 0; by 2.6 s the saved level has been
         // applied.
         Assert.Equal(0, Zone.magnetUpgradeIndex);
 
         EngineHost.Run(0.2f);
-        Assert.Equal(2, Zone.magnetUpgradeIndex);
-        Assert.Equal(3f, FirstScene.Crane.MagnetTrigger.magnetPower);
-        AssertMaxWeight(200f, FirstScene.Crane);
+        Assert.Equal(level, Zone.magnetUpgradeIndex);
+        Assert.Equal(power, FirstScene.Crane.MagnetTrigger.magnetPower);
+        AssertMaxWeight(kg, FirstScene.Crane);
     }
 
     [Theory]
+    [InlineData(true, false, 0, "150", true, true)]
     [InlineData(true, false, 1, "150", true, true)]
+    [InlineData(true, false, 2, "150", true, true)]
     [InlineData(true, true, 3, "MAX", false, false)]
     [InlineData(false, false, -1, "", false, false)]
     public void ElementInitLaysOutTilesAndPrice(bool canUpgrade, bool last, int count, string label, bool moneyIcon, bool clickable)
@@ -139,16 +203,29 @@
         panel.Show();
         panel.CreateUpgradeInfo(new Dictionary<Sprite, int> { { new Sprite(), 10 }, { new Sprite(), 20 } });
         EngineHost.Run(0.6f);
-        var root = GameObject.Find("Upgrade").transform;
-        int shown = 0;
-        for (int i = 0; i < root.childCount; i++)
-            if (root.GetChild(i).name == "UpgradeInfo(Clone)" && root.GetChild(i).gameObject.activeSelf)
-                shown++;
-        Assert.Equal(2, shown);
+        Assert.Equal(2, CountShownInfo());
 
         panel.Hide();
         EngineHost.Run(0.5f);
         // GameObject.Find only returns active objects, so this shows that no active clone is left.
         Assert.Null(GameObject.Find("UpgradeInfo(Clone)"));
     }
+
+    [Fact]
+    public void ShowingUpgradeInfoAgainListsOnlyTheNewEntries()
+    {
+        TestScene.LoadFirst();
+        var panel = UIManager.Instance.UpgradePanel;
+        panel.Show();
+        panel.CreateUpgradeInfo(new Dictionary<Sprite, int> { { new Sprite(), 10 }, { new Sprite(), 20 } });
+        EngineHost.Run(0.6f);
+        panel.Hide();
+        EngineHost.Run(0.5f);
+
+        panel.Show();
+        panel.CreateUpgradeInfo(new Dictionary<Sprite, int> { { new Sprite(), 30 } });
+        EngineHost.Run(0.6f);
+        // The two entries from the first showing must not come back next to the new one.
+        Assert.Equal(1, CountShownInfo());
+    }
 }
